The new version dialog repeats the same DataContext conversion in every access-level handler and every result property, so the assumption about which view model backs the window is spread across the class. State it in one place, with no change in behaviour for callers, so these members are easier to read and maintain.

The three Unchecked handlers and the three result getters all do the same thing first: they take DataContext, convert it with `as NewVersionViewModel`, and then touch one member. The spelling also drifts, since the handlers write `DataContext` and the getters write `this.DataContext`. The expression carries the one fact that matters here, which type sits behind the window, and it is stated six times. If that type or the way it is reached ever changes, six lines have to change together.

I want a single private property, `ViewModel`, that returns the converted DataContext, with all six members going through it. A field filled in once would be shorter to read from, but DataContext can be assigned after construction, and a stored reference would then go stale. A property evaluates DataContext on each access, exactly as the present lines do. I also keep the `as` conversion rather than a direct cast. With a DataContext of some other type, a direct cast would raise InvalidCastException, whereas today the conversion gives null and the member access raises NullReferenceException.

Two inputs show the equivalence. If the view model has `Private` set to true and the private option is unchecked, `Private_Unchecked` sets it to false now and still does afterwards. If the view model's `VersionDescription` is "Edits for review", the getter returns that same string either way. With a null DataContext, both forms fail with NullReferenceException at the member access. The NotSupportedException noted in the `VersionAccess` getter comes from the view model and still passes through, so that comment remains true.

The new property is private, so the public members and the explicit `INewVersionDialog.VersionName` keep their signatures, and code that simply constructs the dialog needs no adjustment. A test should pin down that each handler clears only its own flag, and that the getters follow a DataContext replaced after the dialog is created.

@@ -36,19 +36,25 @@
       DialogResult = true;
     }
 
+    // Read on every access, so a DataContext assigned later is picked up.
+    private NewVersionViewModel ViewModel
+    {
+      get { return DataContext as NewVersionViewModel; }
+    }
+
     private void Private_Unchecked(object sender, RoutedEventArgs e)
     {
-      (DataContext as NewVersionViewModel).Private = false;
+      ViewModel.Private = false;
     }
 
     private void Public_Unchecked(object sender, RoutedEventArgs e)
     {
-      (DataContext as NewVersionViewModel).Public = false;
+      ViewModel.Public = false;
     }
 
     private void Protected_Unchecked(object sender, RoutedEventArgs e)
     {
-      (DataContext as NewVersionViewModel).Protected = false;
+      ViewModel.Protected = false;
     }
 
     public bool DoModal()
@@ -70,7 +76,7 @@
       get
       {
         // Throws NotSupportedException when no access flag is set.
-        return (this.DataContext as NewVersionViewModel).VersionAccess;
+        return ViewModel.VersionAccess;
       }
     }
 
@@ -78,13 +84,13 @@
     {
       get
       {
-        return (this.DataContext as NewVersionViewModel).VersionDescription;
+        return ViewModel.VersionDescription;
       }
     }
 
     string GeoDatabaseUI.INewVersionDialog.VersionName
     {
-      get { return (this.DataContext as NewVersionViewModel).VersionName;}
+      get { return ViewModel.VersionName; }
     }
   }
 }
